Percentage filters on floating-point columns only work in whole percents. When a property's Format is a percent format such as "P2", the min/max inputs still round the stored fraction to an integer percent and only accept integers, so a filter value of 0.1234 shows as 12. A bound like 12.34% cannot be typed at all. The inputs should show and accept as many percent decimals as the format's precision asks for. A bare "P" should keep today's whole-percent behaviour, so existing forms that use it do not change.

Today the Floating branch checks whether field.Format starts with P or p. If it does, it renders two MudNumericField inputs whose value comes from GetPercentage. That helper multiplies the stored double by 100 and casts Math.Round of it to int, returned as int?, so the field is a MudNumericField<int?>. SetPercentage takes the int? back and divides by 100.0. The precision digits in the format are never read. The "2" in "P2" is thrown away, and a percent property declared with two decimals behaves exactly like one declared with none.

The cause is the int? round trip itself. Once the field's type is int?, nothing finer than one percent can be shown or entered, whatever the format says. The existing doc comment on GetPercentage even admits that values finer than one percent cannot be shown or entered. That is acceptable for "P" and wrong for "P1" or "P2". In those cases the grid column probably displays decimals that the filter form cannot reproduce.

My plan is to read the precision once in the Floating branch through a small static helper, GetPercentageDigits. It returns the integer after the first character when there is one and it parses, clamped to the range 0 to 13, and 0 otherwise. GetPercentage and SetPercentage become double? to double? and take that digit count. Display rounds with Math.Round(value * 100, digits). Writing back rounds with Math.Round(value / 100, digits + 2). That extra rounding removes the binary noise of the division and also any digits the user typed beyond the format. The clamp at 13 keeps digits + 2 within the 15 places that Math.Round accepts. A negative specifier cannot reach it either.

I considered falling back to the culture's PercentDecimalDigits for a bare "P", because that is what "P" means when formatting. But that would quietly change every existing form from whole percents to two decimals. The task asks to keep that case as it is, so a missing specifier gives 0. With digits 0 the behaviour matches today's: Math.Round with to-even rounding, integer display, and whole-percent values written back.

Because the field becomes MudNumericField<double?>, it needs its own display format and step. Otherwise it would show raw doubles and step by MudBlazor's default. AddPercentageParameters takes the digit count and, after the adornment at 7 and 8, adds Format "F" + digits at 9 and Step Math.Pow(10, -digits) at 10. Both stay below 20, so the sequence order still holds. Step is passed as a double to a double? parameter, which is the same pattern AddDecimalParameters already uses with 0.01. The doc comment on AddInputParameters says callers use 6 to 8, so I change it to 6 to 10. The comments at the Floating branch and on the two percent helpers also change to describe the decimals.

For an example, take Format "P2" and a stored min of 0.1234. Today the field shows 12, and typing 12.34 is impossible; the closest input, 12, stores 0.12. After the change it shows 12.34, and typing 12.5 stores Math.Round(0.125, 4) = 0.125. With a bare "P" and a stored 0.256, both old and new show 26. If a user types 26.4 into the new double field, the stored value is Math.Round(0.264, 2) = 0.26, and the next render shows 26 again. So a bare P still yields whole percents.

Some edge cases need care. A null value stays null in both directions, so clearing still writes null. A format such as "Px" fails to parse and falls back to 0. Lowercase "p2" works, because only the characters after the first are parsed. The non-percent branch and its AddDecimalParameters are untouched.

A test should render a Floating property with Format "P2" and a stored 0.1234, then check that the numeric field's value is 12.34. Setting the field to 12.5 should store 0.125. The same property with Format "P" should still show 26 for 0.256 and store 0.26 for an input of 26.4.

@@ -135,13 +135,16 @@
         {
             RenderStack(builder, stack =>
             {
-                // A Format starting with P or p switches to whole-number percent editing: a stored
-                // 0.256 shows as 26, and typing 26 stores 0.26. Otherwise the Format is passed to
-                // the field as is.
+                // A Format starting with P or p switches to percent editing: the field shows and
+                // accepts the stored fraction times 100, with as many decimals as the digits after
+                // the P ask for (none for a bare P). With P a stored 0.256 shows as 26; with P2 a
+                // stored 0.1234 shows as 12.34 and typing 12.5 stores 0.125. Otherwise the Format
+                // is passed to the field as is.
                 if(field.Format?.StartsWith("P", StringComparison.OrdinalIgnoreCase) ?? false)
                 {
-                    RenderNumericField(stack, "最小值", GetPercentage(Filters.GetMinValue<double?>(field.Name)), v => Filters.SetMinValue<double?>(field.Name, SetPercentage(v)), AddPercentageParameters);
-                    RenderNumericField(stack, "最大值", GetPercentage(Filters.GetMaxValue<double?>(field.Name)), v => Filters.SetMaxValue<double?>(field.Name, SetPercentage(v)), AddPercentageParameters);
+                    var digits = GetPercentageDigits(field.Format);
+                    RenderNumericField(stack, "最小值", GetPercentage(Filters.GetMinValue<double?>(field.Name), digits), v => Filters.SetMinValue<double?>(field.Name, SetPercentage(v, digits)), b => AddPercentageParameters(b, digits));
+                    RenderNumericField(stack, "最大值", GetPercentage(Filters.GetMaxValue<double?>(field.Name), digits), v => Filters.SetMaxValue<double?>(field.Name, SetPercentage(v, digits)), b => AddPercentageParameters(b, digits));
                 }
                 else
                 {
@@ -211,7 +214,7 @@
     }
 
     /// <summary>
-    /// Shared parameters use sequence numbers 1 to 5. Callers add their own at 6 to 8, and Value
+    /// Shared parameters use sequence numbers 1 to 5. Callers add their own at 6 to 10, and Value
     /// and ValueChanged at 20 and 21, so the numbers keep rising within each component. Placeholder
     /// is skipped when null, and RenderSelect relies on that.
     /// </summary>
@@ -285,10 +288,29 @@
         builder.AddComponentParameter(8, "InputType", InputType.DateTimeLocal);
     }
 
-    static void AddPercentageParameters(RenderTreeBuilder builder)
+    /// <summary>
+    /// Besides the % adornment, the field shows the percent with the given number of decimals and
+    /// steps by the smallest of them, so a P2 property moves by 0.01 percent and a bare P by 1.
+    /// </summary>
+    static void AddPercentageParameters(RenderTreeBuilder builder, int digits)
     {
         builder.AddComponentParameter(7, "Adornment", Adornment.End);
         builder.AddComponentParameter(8, "AdornmentText", "%");
+        builder.AddComponentParameter(9, "Format", "F" + digits);
+        builder.AddComponentParameter(10, "Step", Math.Pow(10, -digits));
+    }
+
+    /// <summary>
+    /// Reads the precision after the P of a percent format, so P2 gives 2 and a bare P gives 0.
+    /// The result is kept between 0 and 13 so that SetPercentage can round to two more places.
+    /// </summary>
+    static int GetPercentageDigits(string format)
+    {
+        if(format.Length > 1 && int.TryParse(format.Substring(1), out var digits))
+        {
+            return Math.Clamp(digits, 0, 13);
+        }
+        return 0;
     }
 
     /// <summary>
@@ -302,28 +324,29 @@
     }
 
     /// <summary>
-    /// Turns a stored fraction into a whole percent for display. For example, 0.125 becomes 12.5,
-    /// and Math.Round's default to-even rounding gives 12, so values finer than one percent cannot
-    /// be shown or entered.
-    /// </summary>
-    int? GetPercentage(double? value)
+    /// Turns a stored fraction into a percent for display, rounded to digits decimals. For example,
+    /// 0.125 becomes 12.5; with no decimals Math.Round's default to-even rounding gives 12, while
+    /// with one decimal it stays 12.5.
+    /// </summary>
+    double? GetPercentage(double? value, int digits)
     {
         if(value == null)
         {
-            return default(int?);
-        }
-        return (int)Math.Round(value.Value * 100);
-    }
-    /// <summary>
-    /// Inverse of GetPercentage: 12 becomes 0.12, and null stays null, so clearing the field writes
-    /// null to Filters.
-    /// </summary>
-    double? SetPercentage(int? value)
+            return default(double?);
+        }
+        return Math.Round(value.Value * 100, digits);
+    }
+    /// <summary>
+    /// Inverse of GetPercentage: 12.5 becomes 0.125, and null stays null, so clearing the field
+    /// writes null to Filters. The result is rounded to two more decimals than the percent, which
+    /// drops the noise of the division and any digits typed beyond the format.
+    /// </summary>
+    double? SetPercentage(double? value, int digits)
     {
         if(value == null)
         {
             return default(double?);
         }
-        return value.Value / 100.0;
+        return Math.Round(value.Value / 100, digits + 2);
     }
 }
